The file layer reads the user list, product details and each user's product list, but it gives no matching way to write most of them back. Every caller that saves has to rebuild the storage format itself. It has to serialize the user list to JSON and remember that the reader adds ".txt" but `setFile` does not. It has to join product ids with commas and serialize product details by hand. Saving should be offered by the same place that reads, in the same format, including adding or removing a single product, so the stored files stay consistent and readable.

Today the class is lopsided. `GeUserIdList` reads `fileName + ".txt"` from the personal folder and parses it as a JSON list of strings. `loadBabyDetail` parses `babyID + ".txt"` from the user's folder as a `BabyDetail`. `getBabys` splits the user's product file on commas. The only writers are the two `setFile` overloads, which take a ready-made string. So the knowledge of how each file is laid out lives in the readers, while every writer elsewhere has to reproduce it. The program already does this by hand in several places. It serializes a detail with `HttpHelper.ObjectToJson` and passes it to `setFile(babyID + ".txt", ...)`. The login form writes the settings file the same way.

The user list is the sharpest case. `GeUserIdList(fileName)` appends ".txt" itself, but `setFile(fileName, content)` does not. A caller that pairs them naturally, passing `UserListFileName` to both, writes to a file called "UserList" and reads from "UserList.txt", and the list never comes back. I want a writer that takes the same bare name the reader takes, adds the extension in the same way and serializes with `HttpHelper.ObjectToJson`, which the program already uses as the counterpart of `JsonToObject`.

For product details, a `saveBabyDetail(babyID, detail, userName)` that mirrors `loadBabyDetail` is enough. It writes `babyID + ".txt"` with the JSON of the detail, which is exactly what the callers build by hand today, so the stored format does not move.

The product list needs the most care. `getBabys` returns the raw split, so an empty file or a trailing comma yields empty entries; one caller already filters them with `b.Length > 0`. A writer should not produce those in the first place. So `setBabys` trims each id, drops empty and null ones and drops repeats while keeping first-seen order. It then joins with "," through `String.Join` over an array, which keeps it free of any new import. The comma separator has to stay because `getBabys` and the existing stored files depend on it.

Adding or removing one product is the common operation, so I also provide `addBaby` and `removeBaby`, which read, adjust and rewrite through `setBabys`. They must not go through `getBabys`. That method calls `Split` on whatever `getFile` returns, and for a user who has never saved a product list that is probably null, which would throw. A small private reader treats a null or empty file as no products and otherwise splits as `getBabys` does. I considered changing `getBabys` itself to do that. But what it returns today for existing content, including empty entries, is what its callers handle, and the request is about writing, so I leave it as it is. `removeBaby` compares trimmed ids and removes every match, so a file that already holds a duplicate loses all copies rather than keeping one.

For example, take a user whose product file holds "530000000101,520000000101". Calling `addBaby` with "530000000101" leaves the content as "530000000101,520000000101", because the repeat is dropped. Calling `removeBaby` with "520000000101" then rewrites it as "530000000101". For a user with no product file, `getBabys` probably fails on the missing content today, while `addBaby` with "530000000101" creates the file holding just "530000000101". Passing an empty id to `addBaby` writes the list back unchanged apart from normalisation.

All new public members return the `bool` from `setFile`, so callers learn whether the write succeeded in the same way they do now. Nothing existing changes signature or behaviour. `UserListFileName`, the readers and both `setFile` overloads stay as they are, so the current call sites keep compiling and reading the same data.

Tests should pin down several things. Writing a list with `SetUserIdList(UserListFileName, ...)` and reading it with `GeUserIdList(UserListFileName)` returns the same names in order. `saveBabyDetail` followed by `loadBabyDetail` returns an equivalent detail. `addBaby` on an existing list matches the comma-joined string that `getFile` reports, as the existing market test checks for "530000000101,520000000101". `addBaby` on a missing file, adding a duplicate, and removing the last id, which should leave an empty file, each need their own case.

@@ -27,6 +27,14 @@
                 return null;
             }
             return (List<string>)HttpHelper.JsonToObject<List<string>>(content);
+        }
+
+        /// <summary>
+        /// Writes the user names to fileName.txt in the form read back by GeUserIdList.
+        /// </summary>
+        public static bool SetUserIdList(String fileName, List<string> userIds)
+        {
+            return setFile(fileName + ".txt", HttpHelper.ObjectToJson(userIds));
         }
 
         public static String GetUuid(String fileName)
@@ -63,11 +71,57 @@
         }
 
         /// <summary>
+        /// Writes the product to babyID.txt in the form read back by loadBabyDetail.
+        /// </summary>
+        public static bool saveBabyDetail(String babyID, BabyDetail detail, String userName)
+        {
+            return setFile(babyID + ".txt", HttpHelper.ObjectToJson(detail), userName);
+        }
+
+        /// <summary>
         /// The product ids kept comma-separated in fileName.
         /// </summary>
         public static String[] getBabys(String fileName, String userName)
         {
             return getFile(fileName, userName).Split(',');
         }
+
+        /// <summary>
+        /// Writes the product ids comma-separated to fileName, dropping empty and repeated ids.
+        /// </summary>
+        public static bool setBabys(String fileName, IEnumerable<String> babyIds, String userName)
+        {
+            List<String> ids = new List<String>();
+            foreach (String id in babyIds)
+            {
+                String trimmed = id == null ? "" : id.Trim();
+                if (trimmed.Length > 0 && !ids.Contains(trimmed))
+                {
+                    ids.Add(trimmed);
+                }
+            }
+            return setFile(fileName, String.Join(",", ids.ToArray()), userName);
+        }
+
+        public static bool addBaby(String fileName, String babyID, String userName)
+        {
+            List<String> ids = new List<String>(readBabys(fileName, userName));
+            ids.Add(babyID);
+            return setBabys(fileName, ids, userName);
+        }
+
+        public static bool removeBaby(String fileName, String babyID, String userName)
+        {
+            List<String> ids = new List<String>(readBabys(fileName, userName));
+            String target = babyID == null ? "" : babyID.Trim();
+            ids.RemoveAll(id => id.Trim() == target);
+            return setBabys(fileName, ids, userName);
+        }
+
+        private static String[] readBabys(String fileName, String userName)
+        {
+            String content = getFile(fileName, userName);
+            return string.IsNullOrEmpty(content) ? new String[0] : content.Split(',');
+        }
     }
 }
